Every SIC code in a run pays for a brand-new HTTP client. Each line gets a fresh client and handler with its base address and headers set again, and the client is torn down after that one lookup. The pooled connection goes with it, so each line probably opens a new connection. On top of that, a successful answer looks up the same "Data Recieved" object eight times. The token is also re-read from the text box for every line, from a pool thread.

A run over a long file should set up its connection and headers once and reuse them for every line. Each body should be walked once. The rows, messages, delays, retries and error handling must stay exactly as they are now.

The hot path here is `request`, which `btnstart_Click` awaits once per line of the loaded file. Today it opens with `using (client = new HttpClient())` and then sets up the client:

- it sets the base address;
- it sets `ServicePointManager.DefaultConnectionLimit = 1`;
- it waits a second;
- it adds the user agent and JSON accept headers.

It then loops over up to four attempts. When the loop returns, the `using` disposes the client. A file with a few thousand codes therefore builds and throws away a few thousand clients and handlers. Each handler owns its own connection state, so a new connection is probably set up for every code rather than reused between them.

One detail makes the intent clear. After a successful response the code adds "close" to `Connection`, disposes the response and calls `client.Dispose()` by hand. That happens after `GetAsync` has finished, and just before the method returns anyway. The "close" header is never sent on any request, and the client would be disposed by the `using` regardless. These three lines do nothing useful. With a client shared across lines they would do harm: "close" would pile up on the default headers and end the connection after every later request, and `Dispose` would kill the shared client mid-run.

My plan is to give a run one client. A private `CreateClient` builds it with exactly the settings `request` applies today: the connection limit, the same base address literal, the same user agent and the same accept header. `btnstart_Click` calls it once before the loop and stores the result in a new instance field `runClient`. `request` reads `runClient` at the start of each call and uses it.

`request` is public, and a test or another caller may well call it outside a run. In that case `runClient` is null, so `request` builds a client for that call alone and disposes it in a `finally`. That is the same lifetime as today. The old `using` block becomes a `try`/`finally` with the same body indentation. Every `return` inside it still leaves through the `finally`, and the `finally` disposes only a client the call created itself.

I keep the static `client` field. Nothing depends on it any more, but it costs nothing to leave.

The hand-made teardown goes away. In its place, the response is disposed right after `ReadAsStringAsync`. `GetAsync` here buffers the whole body, and `resp` already holds it as a string, so nothing later needs the content. The later checks only read `IsSuccessStatusCode` and `StatusCode`. Those getters only read the stored status, and `Dispose` on a response only disposes its content. Disposing early also covers paths the old code never released: the rate-limit retry, and the early returns for account messages and non-success statuses. That matters more once the client outlives the call.

I deliberately leave the pacing alone. That covers the one-second wait before the loop, the one-second wait per attempt, the two-second back-off on "Too many requests made from this IP", and the `i < 3` bound. The service rate-limits by IP, and shortening those waits would change how the program behaves towards the server. That is not a performance fix I should make here.

The connection limit of one now applies once per run instead of once per line. It is a process-wide setting, so setting it before the first client exists has the same effect as setting it repeatedly.

Take an example: a file holding "0111", "0112" and "0113". Each line has length 4, so the paths are "/siccodeapi/api/?key=<escaped token>&siccode4digit=0111" and so on. Today that run makes three clients, applies the headers three times and tears down three handlers. With the change it makes one client, applies the headers once, and the three GETs (plus any retries) go through the same handler, one after another. The rows, labels and messages are the same either way.

The second cost is the parsing. After `JObject.Parse`, the code reads `jObject["Data Recieved"]` twice inside the try, for "type" and "creditsLeft". It then reads `jObject[dataChange]` six more times, for "Industry", the digit-specific code, the digit-specific text, "total-company-size", "emp-size" and "subcategory". That is eight property lookups on the root for one object.

I look that object up once, into a local `received`, inside the existing try, and read all eight fields from it. To do that, the `dataChange = ("Data Recieved")` assignment moves above the try, so the single lookup uses the field and its comment stays true.

The failure cases have to behave exactly as before:

- **Body that is not JSON.** `jObject` is null. `jObject[dataChange]` throws inside the try and is logged, and `received` keeps its initial null. `received["Industry"]` after the try then throws a `NullReferenceException`, which escapes to `btnstart_Click`, just as `jObject[dataChange]["Industry"]` did.
- **Key absent.** `received` is null. `received["type"]` throws in the try, and the later read throws again outside it, as before.
- **Key holds a plain value rather than an object.** Both reads throw the same indexer exception they threw before.

The "NA" defaults for type, credits, company size, employee size and subcategory are untouched.

There is a smaller per-line cost in the loop. The lambda passed to `Task.Run` calls `txtbox_apitoken.Text.Trim()` for every line, and it does so on the pool thread. Reading a control's text from a non-UI thread needs a cross-thread round trip, and under a debugger it can trip the cross-thread check. The box is disabled for the whole run, so its value cannot change. I read and trim it once on the UI thread, into a local `apitoken`, next to where the client is created, and the lambda captures that.

The run's lifetime needs care because `btnstop_Click` re-enables the start button straight away. Meanwhile the old loop may still be awaiting its current line before it notices the cancellation. If the user starts again at once, a second loop begins while the first is still running. Two rules keep this safe:

- Each run keeps its client in a local `runHttp` and disposes only that one when its loop ends.
- It clears `runClient` only if the field still points at its own client.

So the old loop ending cannot dispose or unpublish the new run's client. The old loop's in-flight `request` captured the old client at its start, and the old loop breaks on its cancelled token before issuing another line. The disposal sits after the loop, so every exit reaches it: the normal end, the cancelled break, and the catch that handles a faulted line (including the `OperationCanceledException` rethrown by `TaskCancellation`). The early returns for a missing file or token happen before any client is built.

Sharing one `HttpClient` across sequential `GetAsync` calls from pool threads is safe. Its default headers are written only in `CreateClient`, before anything uses it, and nothing in `request` touches them any more.

Tests should pin down four things:

- A run over several lines sends every request through one client, with the same path, user agent and accept header per line as before.
- `request` called with no run in progress still works and leaves `runClient` null.
- A non-JSON body and a body without "Data Recieved" still end the run through the error path with "Status: Error".
- A stop followed by an immediate start leaves the second run with a live client until its own loop finishes.

@@ -67,6 +67,11 @@
         /// </summary>
         CancellationTokenSource tokenSource;
         static HttpClient client;
+        /// <summary>
+        /// Client shared by every request of the current run; btnstart_Click creates it before the
+        /// first line and disposes it when the loop ends, and it is null between runs.
+        /// </summary>
+        HttpClient runClient;
         private static readonly ManualResetEventSlim mres = new ManualResetEventSlim(false);
         /// <summary>
         /// Returns false when tokenType is exactly "trialToken" and true for any other value,
@@ -121,20 +126,38 @@
 
         }
         /// <summary>
+        /// Builds a client with the service address and the request headers every lookup sends.
+        /// A run builds it once in btnstart_Click and every line reuses it, so the headers are set
+        /// and the connection is opened once per run instead of once per code.
+        /// </summary>
+        private HttpClient CreateClient()
+        {
+            // Limits the process to one concurrent connection per endpoint, so requests are
+            // not sent in parallel.
+            ServicePointManager.DefaultConnectionLimit = 1;
+            HttpClient http = new HttpClient();
+            http.BaseAddress = new Uri("http://service-host.example:3000");
+            http.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0 (X11; Linux i686; rv:84.0) Gecko/20100101 Firefox/84.0");
+            http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return http;
+        }
+
+        /// <summary>
         /// Fetches one SIC code and adds one grid row for it. Runs off the UI thread, so every
-        /// control update goes through Invoke.
+        /// control update goes through Invoke. Uses the run's shared client when one exists and
+        /// otherwise builds a client for this call alone and disposes it on the way out.
         /// </summary>
         public async Task request(string sic, string codeLength, CancellationToken token, string apitoken)
         {
-            using (client = new HttpClient())
-            {
-                client.BaseAddress = new Uri("http://service-host.example:3000");
-                // Limits the process to one concurrent connection per endpoint, so requests are
-                // not sent in parallel.
-                ServicePointManager.DefaultConnectionLimit = 1;
+            HttpClient http = runClient;
+            bool ownsClient = http == null;
+            if (ownsClient)
+            {
+                http = CreateClient();
+            }
+            try
+            {
                 await Task.Delay(1000);
-                client.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0 (X11; Linux i686; rv:84.0) Gecko/20100101 Firefox/84.0");
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                 // The digit count becomes part of the parameter name; for sic "0111" and
                 // codeLength "4" the path is "/siccodeapi/api/?key=<escaped
@@ -145,8 +168,12 @@
                 for (int i = 0; i <= 3; i++)
                 {
                     await Task.Delay(1000);
-                    response = await client.GetAsync(apicall);
+                    response = await http.GetAsync(apicall);
                     resp = await response.Content.ReadAsStringAsync();
+                    // The body is fully read, so the response is released here and the shared
+                    // connection is free for the next attempt or line; the status code checked
+                    // below is still readable after Dispose.
+                    response.Dispose();
                     if (resp.Contains("Too many requests made from this IP"))
                     {
                         await Task.Delay(2000);
@@ -228,10 +255,6 @@
 
                     }
 
-                    client.DefaultRequestHeaders.Connection.Add("close");
-                    response.Dispose();
-                    client.Dispose();
-
                     try
                     {
                         // A body that is not JSON leaves jObject null, so the following lookups
@@ -242,23 +265,28 @@
                     {
                         jObject = null;
                     }
-                    try
-                    {
-                        // A missing key yields null from the JObject indexer; those nulls are
-                        // replaced with "NA" so the label text below always has a value.
-                        _type = jObject["Data Recieved"]["type"];
-                        creditsLeft = jObject["Data Recieved"]["creditsLeft"];
-                        _type = _type == null ? "NA" : _type;
-                        creditsLeft = creditsLeft == null ? "NA" : creditsLeft;
-
-                    }
-                    catch (Exception er)
-                    {
-                        await WriteErrorLog.ErrorLog(er.ToString(), er.Message);
-                    }
                     // The lookups below must use the exact object key; the field starts as a
                     // different string and is overwritten here before any use.
                     dataChange = ("Data Recieved");
+                    // The object under that key is found once and every field below is read
+                    // from it; it stays null when the body did not parse, so the reads after the
+                    // try fail the same way the first ones do.
+                    JToken received = null;
+                    try
+                    {
+                        // A missing key yields null from the JObject indexer; those nulls are
+                        // replaced with "NA" so the label text below always has a value.
+                        received = jObject[dataChange];
+                        _type = received["type"];
+                        creditsLeft = received["creditsLeft"];
+                        _type = _type == null ? "NA" : _type;
+                        creditsLeft = creditsLeft == null ? "NA" : creditsLeft;
+
+                    }
+                    catch (Exception er)
+                    {
+                        await WriteErrorLog.ErrorLog(er.ToString(), er.Message);
+                    }
 
 
 
@@ -269,17 +297,17 @@
                     }));
 
 
-                    JToken siccodeindustry = jObject[dataChange]["Industry"];
+                    JToken siccodeindustry = received["Industry"];
                     // Field names depend on the digit count; a 4-digit code reads "siccode-4digit"
                     // and "siccodetext-4digit-industry".
                     String siccode = "siccode-" + codeLength + "digit";
-                    JToken siccodegrp = jObject[dataChange][siccode];
+                    JToken siccodegrp = received[siccode];
 
                     String siccodetext = "siccodetext-" + codeLength + "digit-industry";
-                    JToken siccodegrptxt = jObject[dataChange][siccodetext];
-                    JToken company_size = jObject[dataChange]["total-company-size"];
-                    JToken emp_size = jObject[dataChange]["emp-size"];
-                    JToken subcategory = jObject[dataChange]["subcategory"];
+                    JToken siccodegrptxt = received[siccodetext];
+                    JToken company_size = received["total-company-size"];
+                    JToken emp_size = received["emp-size"];
+                    JToken subcategory = received["subcategory"];
                     // Optional fields default to "NA"; the industry, code and text fields have no
                     // default, and if one is missing its ToString call throws and is logged below.
                     subcategory = subcategory == null ? "NA" : subcategory;
@@ -313,6 +341,13 @@
 
                 }
             }
+            finally
+            {
+                if (ownsClient)
+                {
+                    http.Dispose();
+                }
+            }
 
         }
 
@@ -374,6 +409,13 @@
             open_textfile.Enabled = false;
             btnexport.Enabled = false;
             txtbox_apitoken.Enabled = false;
+            // The box is disabled for the run, so the token is read and trimmed once here on the
+            // UI thread instead of from the pool thread for every line.
+            string apitoken = txtbox_apitoken.Text.Trim();
+            // One client serves the whole run; the local copy is what this run disposes, so a
+            // new run started after Stop keeps its own client.
+            HttpClient runHttp = CreateClient();
+            runClient = runHttp;
             foreach (var line in allLinesText)
             {
 
@@ -387,7 +429,7 @@
                         // The continuation calls GetResult so that a fault or cancellation in
                         // request surfaces at this await and reaches the catch below; on success
                         // it sets "Completed".
-                        await Task.Run(() => request(line, line.Length.ToString(), token, txtbox_apitoken.Text.Trim())).ContinueWith(t =>
+                        await Task.Run(() => request(line, line.Length.ToString(), token, apitoken)).ContinueWith(t =>
                         {
                             t.GetAwaiter().GetResult();
                             lbltxtchange("Status: Completed");
@@ -418,6 +460,11 @@
 
                 }
             }
+            if (runClient == runHttp)
+            {
+                runClient = null;
+            }
+            runHttp.Dispose();
             open_textfile.Enabled = true;
             btnexport.Enabled = true;
             btnstart.Enabled = true;
